When the event list of a tournament is reloaded and the selected event no longer exists, the selection always jumps to the first event in the list. Someone working near the bottom of a long list loses their place each time an event is deleted and has to find it again.

After such a reload, the selection should land on the event that stood just below the lost one on screen, or on the closest one above it if nothing below remains. The first event should be chosen only when none of the previously listed events is left. Everything else about reloading should stay as it is.

ReUpdateViewModel already takes care to keep the screen steady. It passes the old ListOFEvents and the freshly loaded events through OrderListByInitialListOrder, so the rows keep the order the user was looking at. The selection gets less care. If View.EventId is not found in the new list, trnEvent is null, and the second branch takes ListOFEvents.FirstOrDefault() whatever the old position was. The order survives the reload and the user's place in it does not.

The cause is that the fallback only ever consults the new list, and the new list has no memory of where the missing event stood. The old list does, but it is overwritten by the new BindingList before the selection is worked out. So the position has to be taken first, while viewModel.ListOFEvents still holds what was on screen. I copy that list into shownEvents and look up the index of View.EventId in it, just ahead of the ordering call.

With the position known, the rule is simple: walk down from the row below the lost one, then walk up from the row above it, and take the first event that still exists. Going down first matches what most lists do after a delete, where the next row slides up into the gap. Only if neither walk finds anything does the first event of the new list win, and that is the case where the old screen has nothing in common with the new data.

A cheaper idea would be to reuse the old index directly on the new list. That works when exactly one row has gone, but it drifts when an earlier row disappeared in the same reload. With [7,3,9,4] on screen, 9 selected, and both 7 and 9 gone, the new order is [3,4] and the old index 2 is past the end, even though 4 was right below the lost row and is still there. Matching by Id avoids that, and Id is already how this method finds the selected event.

Take [7,3,9] on screen with View.EventId 3, and a reload that returns 9 and 7. The ordered list is [7,9]. Under the present lines the lookup for 3 gives null and the selection goes to 7. Under the new lines the position is 1, the walk starts at 9, 9 is found, and SelectedEventId and EventId both become 9.

For the bottom of the list, take [7,3,9,4] with 4 selected, and 4 deleted. Today that again selects 7, the far end from where the user was. With the change nothing lies below position 3, so the upward walk begins at 9 and selects it. If 9 had gone as well, the walk would carry on to 3.

The selected id may also be missing from the old list, in which case FindIndex gives -1. I don't need a special case for that: Skip(0) walks the whole old list from the top and Take(-1) is empty, so the result is the first old row that still exists. Because old rows keep their order and lead the ordered list, that is the same event as today. If no old row survives, the last line of the helper returns the first new event, also as today.

A row that has been added on screen but not saved probably carries an Id of 0. The helper looks for each old row's Id among the reloaded events, so such a row is passed over as long as the service never returns an event with that Id, which I expect to hold. Events that appear for the first time in the reload are not candidates either, unless nothing old is left. With [7,3] on screen, 3 lost and 12 newly arrived, the selection goes to 7 rather than to a row the user has never seen.

The helper returns the instance from the reloaded list, not the one from shownEvents. That matters because SelectedEvent should be an object that is in the new ListOFEvents; handing back the stale object would leave the selection pointing outside the list. I pass eventList after it has been ordered, which is the very list the BindingList wraps, so the two always agree.

Once the missing case fills in trnEvent, both branches assign SelectedEventId, SelectedEvent and EventId in the same way, so I fold them into a single set of assignments in the same order. The list is non-empty at that point, which means the helper cannot return null. An EventId of 0 still selects the first event through the existing branch and never reaches the helper. I leave the view's own EventId alone here, since the present fallback does not write to it either.

Some comments become untrue with this and have to move along. The file header says the reload falls back to the first event, and the note in GetViewModel contrasts its own behaviour with that same fallback. GetViewModel itself stays as it is: on a first load there is no earlier screen to measure a distance from. One thing still to be checked is whether the presenter leaves the deleted id in the view until the reload. If it resets it to 0 first, the first event would still be chosen, and that would have to be dealt with there.

Tests should pin down a loss in the middle, a loss at the bottom, the selected row and the one below it going together, and a reload that shares no ids with the old list. Each should check that SelectedEvent is the same instance as the entry in ListOFEvents, and that SelectedEventId and EventId match it. Two more cases guard what must not move: an id that is still present stays selected, and an EventId of 0 selects the first event.

@@ -3,7 +3,8 @@
  * selected. GetViewModel loads the events of a tournament, sorts them by type and then by team
  * size descending, and selects the requested event or the first one. ReUpdateViewModel reloads the
  * events after changes, keeps the order already shown on screen through
- * OrderListByInitialListOrder, and falls back to the first event when the selected one is gone.
+ * OrderListByInitialListOrder, and moves the selection to the nearest remaining event when the
+ * selected one is gone.
  * The remaining methods set the selection, add an unsaved bowled row, or copy a renamed event's
  * name into the list.
  */
@@ -46,8 +47,8 @@
 
             TrnEvent trnEvent;
             // A null id and 0 both mean no specific event, so the first event is selected. An id
-            // that is not in the list selects nothing, unlike ReUpdateViewModel, which falls back
-            // to the first event.
+            // that is not in the list selects nothing, unlike ReUpdateViewModel, which moves to the
+            // nearest event still present.
             if (eventId != null && eventId.Value != 0)
             {
                 trnEvent = viewModel.ListOFEvents.FirstOrDefault(x => x.Id == eventId.Value);
@@ -97,6 +98,12 @@
             return orderedList;
         }
 
+        /// <summary>
+        /// Reloads the events and keeps the user's place in the list. When the selected event is
+        /// gone, the next one below it is selected, or the closest one above it when nothing below
+        /// remains. For example, with [7,3,9] on screen and 3 selected, losing 3 selects 9, and
+        /// losing both 3 and 9 selects 7.
+        /// </summary>
         public TournamentEventViewModel ReUpdateViewModel(TournamentEventViewModel viewModel, ITournamentEventView View)
         {
             // The tournament and event ids are read from the view, not from the view model.
@@ -104,11 +111,16 @@
             TrnEvent trnEvent;
             if (eventList.Any())
             {
+                // The position is taken before the list is replaced, because only the list still on
+                // screen knows where a lost event stood.
+                List<TrnEvent> shownEvents = viewModel.ListOFEvents.ToList();
+                int selectedPosition = shownEvents.FindIndex(x => x.Id == View.EventId);
+
                 eventList = OrderListByInitialListOrder(viewModel.ListOFEvents, eventList);
                 viewModel.ListOFEvents = new BindingList<TrnEvent>(eventList);
-                // An EventId of 0 selects the first event, and an id that is no longer present
-                // also falls back to the first event. Because the list is non-empty here, that
-                // fallback always finds one.
+                // An EventId of 0 selects the first event. An id that is no longer present moves
+                // the selection to the nearest event that is. Because the list is non-empty here,
+                // one is always found.
                 if (View.EventId != 0)
                 {
                     trnEvent = viewModel.ListOFEvents.FirstOrDefault(x => x.Id == View.EventId);
@@ -117,19 +129,13 @@
                 {
                     trnEvent = viewModel.ListOFEvents.FirstOrDefault();
                 }
-                if (trnEvent != null)
-                {
-                    viewModel.SelectedEventId = trnEvent.Id;
-                    viewModel.SelectedEvent = trnEvent;
-                    viewModel.EventId = trnEvent.Id;
-                }
-                else
-                {
-                    trnEvent = viewModel.ListOFEvents.FirstOrDefault();
-                    viewModel.SelectedEventId = trnEvent.Id;
-                    viewModel.SelectedEvent = trnEvent;
-                    viewModel.EventId = trnEvent.Id;
-                }
+                if (trnEvent == null)
+                {
+                    trnEvent = FindNearestRemainingEvent(shownEvents, selectedPosition, eventList);
+                }
+                viewModel.SelectedEventId = trnEvent.Id;
+                viewModel.SelectedEvent = trnEvent;
+                viewModel.EventId = trnEvent.Id;
             }
             else
             {
@@ -143,6 +149,30 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Looks below the given position in shownEvents first, then above it, and returns the
+        /// instance from remainingEvents that matches the first surviving row by Id. When no shown
+        /// row survives, the first remaining event is returned. A position of -1 searches
+        /// shownEvents from the top.
+        /// </summary>
+        private static TrnEvent FindNearestRemainingEvent(List<TrnEvent> shownEvents, int position, List<TrnEvent> remainingEvents)
+        {
+            var rowsBelow = shownEvents.Skip(position + 1);
+            // Reversed, so that the row directly above the position is tried first.
+            var rowsAbove = shownEvents.Take(position).Reverse();
+
+            foreach (var shownEvent in rowsBelow.Concat(rowsAbove))
+            {
+                var remainingEvent = remainingEvents.FirstOrDefault(x => x.Id == shownEvent.Id);
+                if (remainingEvent != null)
+                {
+                    return remainingEvent;
+                }
+            }
+
+            return remainingEvents.FirstOrDefault();
+        }
+
         public TournamentEventViewModel SelectEvent(TournamentEventViewModel viewModel, TrnEvent trnEvent)
         {
             viewModel.SelectedEvent = trnEvent;
